The form tests check the link from a main state to its sub-machines at only a few points. Robot Backward sets the thruster to Backward. Jet AfterburnerTurnDown sets Afterburner with the aileron Down. Jet Dead resets both. The other four robot movement states and thirteen of the fifteen jet flight states are never checked. Nothing checks that the jet's flight states are laid out as thruster-by-aileron pairs. Only jet form is checked for which containers run each step, so robot form is untested. The tests should cover every mapping, and both forms, so that a data or code slip shows up.

The test class already has a good skeleton for the link between main machines and sub-machines, but it tests that link by example rather than by table. EveryMainStateChangeRederivesTheActiveFormsSubMachines forces the robot container to 7 and checks that container 2, the robot thruster, reads 2. It forces the jet container to AfterburnerTurnDown and checks 1 and 2 on the jet thruster and aileron. It forces jet Dead and checks that both reset to 0. Every other pairing is unpinned. If the robot's Up and Down were swapped in the thruster mapping, or the jet's BrakeTurnUp pointed the aileron the wrong way, nothing in this class would notice.

The first test shows what the mapping should be. It lists the robot states, and their names from index 5 to 9 are SitStill, Forward, Backward, Up and Down. Those are exactly the robot thruster's five state names, in the same order. The jet has 20 states, and index 19 is BankDownTurnDown. The jet thruster has five states, Neutral, Afterburner, Brake, BankUp and BankDown. The aileron has three, Neutral, Up and Down. Fifteen flight states, five times three, placed after five base states, put the last one at 5 + 14 = 19. That matches the single name the test checks today. The four jet names the class already uses, FlyNeutralNoTurn, AfterburnerTurnDown, BrakeNoTurn and BankDownTurnDown, all fit a thruster prefix followed by NoTurn, TurnUp or TurnDown. So the jet flight states are very probably the cross product, thruster first. My plan rests on that reading, and I want the tests to state it outright instead of leaving it implied.

I start in the first test. Next to the check on index 19, I assert that Machine(1).StateNames.Skip(5) equals the fifteen names built from the five prefixes FlyNeutral, Afterburner, Brake, BankUp and BankDown, each joined to NoTurn, TurnUp and TurnDown. I use SelectMany and Select from System.Linq, which the file already imports. This does two things. It fixes the layout the later theory relies on. If the data ever reorders the flight states, the failure shows up here as a clear list mismatch and not as a puzzling theory failure.

For the robot, I add a theory with five InlineData rows, (5,0) through (9,4), each with a comment naming the state. The test asserts that Machine(0).StateNames at the robot state equals Machine(2).StateNames at the thruster state. The row then documents itself: the theory claims the names match as well as the indices. The main check is that container 2 reads the expected thruster state after the robot container is forced.

One detail matters here. The second test's comment says the robot starts a match in the ERoboJetBaseState.NumStates state. That is probably SitStill, index 5. ForceStateChange to the state a machine is already in may not fire a change, and then the case could pass simply because the thruster started at 0. So each case first forces a different movement state, robotState + 1, or 5 when the target is 9. That real transition moves the thruster away from the expected value. Only then does the case force the target. For the SitStill row, the robot goes to Forward, the thruster goes to 1, and then SitStill must bring it back to 0. The case also asserts that containers 3 and 4 stay at 0. Rederiving should only touch the active form's sub-machines, and a robot move that disturbed the jet thruster would be a bug of its own.

For the jet, I add a theory with fifteen rows, each holding a name and the expected thruster and aileron states. I look the state up by name through a small helper, JetState. It returns System.Array.IndexOf on Machine(1).StateNames, written fully qualified in the same way the file already writes System.Math.Round. I prefer names over EJetState members. A string that is missing gives -1, which the case asserts against, so the failure is readable. It also avoids depending on enum members that this class does not already use. The case also asserts that the index equals 5 + 3 × thruster + aileron. That ties each row to the layout fixed in the first test. For BrakeTurnUp, that is 5 + 6 + 1 = 12, with container 3 expected at 2 and container 4 at 1. Today no line checks that state at all.

The jet case puts P1 into jet form the way the existing test does: it forces container 0 to ModeState.BankLeft. That test then forces a jet state without a step and reads the sub-machines at once, so I follow the same pattern. I do not assert IsJetMode right after forcing. The existing code checks IsJetMode right after forcing only on the way back to robot form, and I do not want to guess whether forcing alone updates the flag.

The jet case has the same first-state problem as the robot case. After the transform, the second test shows the jet in FlyNeutralNoTurn. So each case first forces BankDownTurnDown, which sets 4 and 2, or FlyNeutralNoTurn when the target is BankDownTurnDown itself. Either way the sub-machines start away from the expected pair. The case also asserts that container 2, the robot thruster, reads 0. The second test already shows it is reset to SitStill by the transform, and a jet state should not move it.

The other gap is the timing check. Today it covers only jet form. After forcing BrakeNoTurn, it expects container 0 to have run 0 and containers 1 and 3 to 7 to have run 0.1. Nothing says what runs in robot form. By the same rule, robot form should run container 0, the robot thruster at 2, and the weapons at 5 to 7, and leave 1, 3 and 4 alone. That gives 0.1, 0, 0.1, 0, 0, 0.1, 0.1, 0.1.

I put this robot-form check at the very start of that test, before the Backward force. A robot held in Backward with no keys might well be sent back to SitStill by StateChange during the step. That would reset its timer and give a negative difference. In its starting state with no input, it should just sit. The jet case avoids the same trap by using BrakeNoTurn, which it expects to stay put.

Both timing checks now need the same before-and-after arithmetic, so I move it into a helper, TimeRunPerContainer. It records each SingleStateContainer's StateTimer.CurrentTime, calls Step, and returns the rounded differences as a list. The existing jet assertion then compares the same expected array against the helper's result. The rounding to three places stays, and its comment moves onto the helper, where it is still true. Assert.Equal still compares two float sequences, as it did with the Select before, so the existing check is unchanged.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The first test gains the layout check. The timing test gains the robot-form case and shares its arithmetic. The two theories add twenty cases. Finally, the file header describes which sub-machines each form sets, and I extend it by a sentence so it mentions the two theories that walk every movement and flight state. The remark that container indices follow the first test's order stays accurate.

Some of this rests on inference and still has to be checked against the data. The robot-form timing pattern is inferred from its jet mirror. The assumption that flight states follow the five base states is probable but unproven. If either is wrong, the new assertions fail loudly and at a clear point, which is what a test file should do.

@@ -5,6 +5,8 @@
  * ForceStateChange or feed keys with Press, then read each container's CurrentState. The last
  * tests cover the jet's turning, the way the model is drawn in each form, and the heading and
  * speed taken from the velocity. Container indices follow the order checked in the first test.
+ * Two theories walk every robot movement state and every jet flight state and check the
+ * sub-machine states each one sets, so the mapping is pinned as a whole table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,23 @@
         /// container that is not a SingleStateContainer.
         /// </summary>
         private StateMachine Machine(int container) => ((SingleStateContainer)P1.States.Containers[container]).StateMachine;
+
+        /// <summary>
+        /// Finds the index of the jet state called name in the jet machine, container 1. A name the
+        /// data does not hold comes back as -1, so a case that uses it fails.
+        /// </summary>
+        private int JetState(string name) => System.Array.IndexOf(Machine(1).StateNames, name);
+
+        /// <summary>
+        /// Steps the game by seconds and returns how long each container's state timer ran during
+        /// the step, in container order. Rounding to three places absorbs float error.
+        /// </summary>
+        private List<float> TimeRunPerContainer(float seconds)
+        {
+            List<float> before = P1.States.Containers.Select(container => ((SingleStateContainer)container).StateTimer.CurrentTime).ToList();
+            Step(seconds);
+            return P1.States.Containers.Select((container, i) => (float)System.Math.Round(((SingleStateContainer)container).StateTimer.CurrentTime - before[i], 3)).ToList();
+        }
 
         [Fact]
         public void TheStateContainersAreReadInOrderAndReadingStopsAtTheFirstFailure()
@@ -37,6 +56,10 @@
             Assert.Equal(Machine(0).StateNames, Machine(0).MessageNames);
             Assert.Equal(20, Machine(1).StateNames.Length);
             Assert.Equal("BankDownTurnDown", Machine(1).StateNames[19]);
+            // The last fifteen jet states are the flight states, one for each jet thruster state
+            // paired with each aileron state, thruster first.
+            Assert.Equal(new[] { "FlyNeutral", "Afterburner", "Brake", "BankUp", "BankDown" }.SelectMany(thrust => new[] { "NoTurn", "TurnUp", "TurnDown" }.Select(turn => thrust + turn)),
+                         Machine(1).StateNames.Skip(5));
             Assert.Equal(new[] { "SitStill", "Forward", "Backward", "Up", "Down" }, Machine(2).StateNames);
             Assert.Equal(new[] { "Neutral", "Afterburner", "Brake", "BankUp", "BankDown" }, Machine(3).StateNames);
             Assert.Equal(new[] { "Neutral", "Up", "Down" }, Machine(4).StateNames);
@@ -104,6 +127,10 @@
         [Fact]
         public void EveryMainStateChangeRederivesTheActiveFormsSubMachines()
         {
+            // In robot form ExecuteActions runs the robot machine, its thruster and the weapons, and
+            // leaves the jet machine and both jet sub-machines alone.
+            Assert.Equal(new[] { 0.1f, 0f, 0.1f, 0f, 0f, 0.1f, 0.1f, 0.1f }, TimeRunPerContainer(0.1f));
+
             // Forcing the robot to Backward sets its thruster to Backward at once, without a step.
             P1.States.Containers[0].ForceStateChange(7);
             Assert.Equal(2, P1.States.Containers[2].CurrentState()); // Backward
@@ -119,12 +146,61 @@
 
             // ExecuteActions runs the jet's sub-machines and the weapons, not the robot thrusters
             P1.States.Containers[1].ForceStateChange((int)EJetState.BrakeNoTurn);
-            // Records each container's state timer before the step, so the time each one ran can
-            // be taken as a difference. Rounding to three places absorbs float error.
-            List<float> before = P1.States.Containers.Select(container => ((SingleStateContainer)container).StateTimer.CurrentTime).ToList();
-            Step(0.1f);
-            List<float> ran = P1.States.Containers.Select((container, i) => ((SingleStateContainer)container).StateTimer.CurrentTime - before[i]).ToList();
-            Assert.Equal(new[] { 0f, 0.1f, 0f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f }, ran.Select(time => (float)System.Math.Round(time, 3)));
+            Assert.Equal(new[] { 0f, 0.1f, 0f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f }, TimeRunPerContainer(0.1f));
+        }
+
+        [Theory]
+        [InlineData(5, 0)] // SitStill
+        [InlineData(6, 1)] // Forward
+        [InlineData(7, 2)] // Backward
+        [InlineData(8, 3)] // Up
+        [InlineData(9, 4)] // Down
+        public void EachRobotMovementStateSetsTheThrusterStateOfTheSameName(int robotState, int thrusterState)
+        {
+            Assert.Equal(Machine(0).StateNames[robotState], Machine(2).StateNames[thrusterState]);
+
+            // Moves through a different movement state first, so the thruster is away from the
+            // expected state and the case cannot pass by leaving it where it was.
+            P1.States.Containers[0].ForceStateChange(robotState == 9 ? 5 : robotState + 1);
+            P1.States.Containers[0].ForceStateChange(robotState);
+            Assert.Equal(thrusterState, P1.States.Containers[2].CurrentState());
+            // The jet sub-machines stay in Neutral while the robot moves.
+            Assert.Equal(0, P1.States.Containers[3].CurrentState());
+            Assert.Equal(0, P1.States.Containers[4].CurrentState());
+        }
+
+        [Theory]
+        [InlineData("FlyNeutralNoTurn", 0, 0)]
+        [InlineData("FlyNeutralTurnUp", 0, 1)]
+        [InlineData("FlyNeutralTurnDown", 0, 2)]
+        [InlineData("AfterburnerNoTurn", 1, 0)]
+        [InlineData("AfterburnerTurnUp", 1, 1)]
+        [InlineData("AfterburnerTurnDown", 1, 2)]
+        [InlineData("BrakeNoTurn", 2, 0)]
+        [InlineData("BrakeTurnUp", 2, 1)]
+        [InlineData("BrakeTurnDown", 2, 2)]
+        [InlineData("BankUpNoTurn", 3, 0)]
+        [InlineData("BankUpTurnUp", 3, 1)]
+        [InlineData("BankUpTurnDown", 3, 2)]
+        [InlineData("BankDownNoTurn", 4, 0)]
+        [InlineData("BankDownTurnUp", 4, 1)]
+        [InlineData("BankDownTurnDown", 4, 2)]
+        public void EachJetFlightStateSetsTheThrusterAndAileronItsNameCallsFor(string jetState, int thrusterState, int aileronState)
+        {
+            int state = JetState(jetState);
+            Assert.NotEqual(-1, state);
+            // The flight states follow the five base states, thruster first, as the first test checks.
+            Assert.Equal(5 + 3 * thrusterState + aileronState, state);
+
+            P1.States.Containers[0].ForceStateChange((int)ModeState.BankLeft);
+            // Starts from a flight state with a different thruster and aileron pair, so the case
+            // cannot pass by leaving the sub-machines where they were.
+            P1.States.Containers[1].ForceStateChange(JetState(jetState == "BankDownTurnDown" ? "FlyNeutralNoTurn" : "BankDownTurnDown"));
+            P1.States.Containers[1].ForceStateChange(state);
+            Assert.Equal(thrusterState, P1.States.Containers[3].CurrentState());
+            Assert.Equal(aileronState, P1.States.Containers[4].CurrentState());
+            // The robot thruster stays in SitStill while the jet flies.
+            Assert.Equal(0, P1.States.Containers[2].CurrentState());
         }
 
         [Fact]
